The component lets the eye-frame count be set in the Inspector and sizes its texture and sprite arrays from it. Loading, the blink cycle and drawing still assume exactly three frames. With a count of two, showing a character fails on an out-of-range index. With four or more, the extra frames are never loaded, blinked through or drawn. Characters whose blink uses a different number of frames should work with whatever count is configured. The default of three should keep today's behaviour and timing. A count below one should not break the component.

The class exposes `eye_num` as an Inspector field with a default of 3. In `Start`, `t2d` is sized to `eye_num+1`, with the body at index 0 and the face frames after it, and `e_sprite` is sized to `eye_num`. That is the only place the count is honoured. Loading, the blink cycle and drawing all assume three frames.

`ShowFGImage` fills `t2d [1]`, `t2d [2]` and `t2d [3]` on three fixed lines. `Update` walks `eye` through a chain of `eye == 0`, `eye == 1` and `eye == 2` branches. `OnGUI` runs a loop from 0 to 4 and draws `t2d [eye + 1]` when the loop index equals `eye`.

Take `eye_num` set to 2. `t2d` has length 3, so `t2d [3]` in `ShowFGImage` throws `IndexOutOfRangeException`. By then the body and frames 1 and 2 are already loaded and `on_load` is already true, but `pos` is never set for the new body. Even with the load guarded, `Update` would still step `eye` to 2 and index `e_sprite [2]`, which is out of range for a length of 2.

Take `eye_num` set to 6. Frames 4 to 6 are never read from disk and stay as the empty textures `Start` created. `eye` never goes past 2, so those frames are never shown. The `OnGUI` loop bound of 5 would also hide any frame at index 5 or beyond if `eye` ever reached it. So the field promises something the rest of the class does not deliver.

I want one rule for the frame count, and I want it taken from the arrays `Start` actually allocated, not from `eye_num` read again later. The arrays are sized once. If `eye_num` is changed in the Inspector while the game runs, reading the field in `ShowFGImage` or `Update` would index past the arrays again. So the load loop is bounded by `t2d.Length` and runs from 1 to `t2d.Length - 1`. The blink cycle uses `e_sprite.Length` because it indexes `e_sprite`. The draw checks `eye + 1 < t2d.Length` before touching `t2d`. All three limits come from the same `eye_num` value that `Start` saw.

For the blink, the three-frame behaviour is an open eye on frame 0 held for a random time, then frames 1 and 2 at 0.1 s each, then back to 0. The random time is chosen by `Random.Range(0,10)`: below 7 it is 1.0 to 2.5 s, otherwise 0.1 s for a quick double blink. The general form is: while `eye` is below the last frame, step forward with an interval of 0.1. On the last frame, or on anything beyond it, go back to 0 and choose the random interval.

I keep the tail of the old `eye == 2` branch, which resets `oldTime` and makes the random choice, and attach it to the new `else`. Only the head of the chain changes. The random logic and its 7-in-10 split stay as they are.

For `eye_num` 3 the new rule gives exactly the old sequence. From 0, `0 < 2` moves to 1. From 1, `1 < 2` moves to 2. From 2 the test fails, so it returns to 0 with a random interval. Timing and frames are identical, which matters because every shipped character is probably built with three frames in `fgimage`. For `eye_num` 6 the sequence is 0 through 5 at 0.1 s each, then back to 0. For `eye_num` 2 it is 0, 1, 0.

The `else` also catches any value of `eye` at or above the last frame, so the cycle recovers on its own instead of indexing past `e_sprite`.

A count of 0 or less needs a decision. With 0, `e_sprite` would be empty and `sr_face.sprite = e_sprite [eye]` would throw on the first blink. A negative count would already make `new Sprite[eye_num]`, or for -2 and below the earlier `new Texture2D[eye_num+1]`, throw in `Start`. A character always has at least one face image, so the sensible reading is to raise the count to 1 in `Start` before the arrays are sized.

With one frame, `e_sprite.Length - 1` is 0. `eye` then stays at 0 and only the interval is re-rolled, so the single face is drawn still. I considered rejecting the bad value with an error instead. That would leave the component unusable for something a designer can type into the Inspector, and nothing else in the class reports configuration errors that way.

In `OnGUI` the loop over 0 to 4 with an `i == eye` test is just a roundabout single draw with a hidden cap of 5. I replace it with a direct draw of `t2d [eye + 1]`, guarded by the length check. The `Rect` arguments stay exactly as they are.

The comment above that loop, which speaks of eye 0 to 2 showing textures 1 to 3, becomes false and needs rewording. So does the comment in `ShowFGImage` that says frames run from `A_a_2/1` to `A_a_2/3`. That example now holds only for the default count, and the comment should say the last frame number follows `eye_num`.

Callers such as the scenario loader and the quick save and load code call `ShowFGImage(name, face)` and `HideFGImage()` and rely on nothing else. Their signatures and the file layout under `fgimage` stay the same. Frames are still named `1`, `2`, `3` and so on inside the face folder. The `0.asd` offset file is untouched, and the body texture, positions and asset-unload counter are unchanged.

A test should pin down several things. With `eye_num` 3, the blink sequence is 0, 1, 2, 0 with 0.1 s steps. With `eye_num` 2, `ShowFGImage` loads frames 1 and 2, does not throw, and the cycle never indexes past `e_sprite`. With `eye_num` 5 or more, the highest-numbered frame file is requested and later drawn. An `eye_num` of 0 in the Inspector ends up as 1, and the face stays on frame 1.

@@ -105,7 +105,14 @@
 		}	
 		
 
+		// A character needs at least one face frame; a smaller count is treated as one.
+		if (eye_num < 1) {
+			eye_num = 1;
+		}
+
 		// These arrays replace whatever was assigned in the Inspector.
+		// t2d holds the body at index 0 and the eye_num face frames after it; the rest of the
+		// class takes the frame count from these lengths.
 		t2d = new Texture2D[eye_num+1];
 		e_sprite = new Sprite[eye_num];
 	
@@ -127,15 +134,13 @@
 			float nowTime = Time.realtimeSinceStartup - oldTime;
 		
 			if (nowTime >= INTERVAL) {
-				if (eye == 0) {
-					eye = 1;
+				if (eye < e_sprite.Length - 1) {
+					// Step through the following frames quickly.
+					eye++;
 					oldTime = Time.realtimeSinceStartup;
 					INTERVAL = 0.1f;
-				} else if (eye == 1) {
-					eye = 2;
-					oldTime = Time.realtimeSinceStartup;
-					INTERVAL = 0.1f;
-				} else if (eye == 2) {
+				} else {
+					// The last frame (or anything past it) goes back to the open eye, frame 0.
 					eye = 0;
 					oldTime = Time.realtimeSinceStartup;
 					
@@ -194,7 +199,7 @@
 		
 		on_load = true;
 		// With fileName "A" and faceNum "2", this reads fgimage/A_a_2/0.asd, loads body A_a and
-		// frames A_a_2/1 to A_a_2/3.
+		// frames A_a_2/1 to A_a_2/<eye_num> (A_a_2/1 to A_a_2/3 with the default eye_num of 3).
 		string bodyname = fileName + "_a";
 		string facefolder = bodyname + "_"+ faceNum;
 		
@@ -223,9 +228,10 @@
 		
 		
 		t2d [0] = FileLoad.LoadTexture2D ("fgimage", bodyname);
-		t2d [1] = FileLoad.LoadTexture2D ("fgimage", facefolder + "/" + 1);
-		t2d [2] = FileLoad.LoadTexture2D ("fgimage", facefolder + "/" + 2);
-		t2d [3] = FileLoad.LoadTexture2D ("fgimage", facefolder + "/" + 3);
+		// One face frame per eye state, numbered from 1 up to the frame count set in Start.
+		for (int i = 1; i < t2d.Length; i++) {
+			t2d [i] = FileLoad.LoadTexture2D ("fgimage", facefolder + "/" + i);
+		}
 		
 		
 		//サイズ
@@ -270,15 +276,11 @@
 					GUI.DrawTexture (new Rect (pos.x + winaspx, pos.y + winaspy, t2d [0].width, t2d [0].height), t2d [0]);
 			
 			
-					// The loop draws only the texture eye + 1, so eye 0 to 2 shows textures 1 to 3
-					// at face_pos.
-					for (int i=0; i<5; i++) {
-			
-						if (i == eye) {
-
-							GUI.DrawTexture (new Rect (pos.x + face_pos.x + winaspx, pos.y + face_pos.y + winaspy, t2d [eye + 1].width, t2d [eye + 1].height), t2d [eye + 1]);
-			
-						}
+					// Only the current frame is drawn: eye 0 to eye_num - 1 shows textures 1 to
+					// eye_num at face_pos.
+					if (eye + 1 < t2d.Length) {
+
+						GUI.DrawTexture (new Rect (pos.x + face_pos.x + winaspx, pos.y + face_pos.y + winaspy, t2d [eye + 1].width, t2d [eye + 1].height), t2d [eye + 1]);
 					}
 				}
 			}
